A homing cannon ball points itself straight at its target on every physics step, however sharp the turn. A missile flying right can go straight up on the next step, so a target can never outmanoeuvre it, and the path does not look like a missile curving in. Designers should be able to limit, per projectile, how quickly a homing shot may turn in degrees per second, so that it bends towards its target and can be dodged. Projectiles that do not set a limit, including existing prefabs, must home exactly as they do today.

The homing branch of FixedUpdate takes the vector from the cannon ball to its target, normalizes it and moves by `_speed` times that vector times `Time.fixedDeltaTime`. Nothing about the previous step enters the choice of direction. The comment on SetTarget speaks of a target towards which we should bend, but the movement does not bend: it points at the target afresh each step. The only way to make a missile easier to avoid is to slow it down, which is a different kind of difficulty from making it clumsy.

What is missing is a memory of which way the missile is heading, plus a limit on how far that heading may swing in one step. I add a public `_maxTurnRate` in degrees per second, next to `_invulnerabilityTime`, because that is how this class already exposes a tunable number. Its default is zero, and zero or less means no limit. Turret code hands over the missile status and the target through SetMissileStatus and SetTarget; both keep their signatures, so that code needs no change. A turret that wants to choose the limit at launch can still assign the public field.

Take a speed of 10, a fixed step of 0.02 seconds, a missile travelling right and a target 5 units directly above it. Today the normalized vector is (0, 1, 0), so the next step moves it 0.2 straight up: a ninety degree corner within one step. With a limit of 90 degrees per second the heading may swing 1.8 degrees in that step, so the missile moves about 0.1999 to the right and 0.0063 up. Later steps keep turning the heading towards the target, by at most 1.8 degrees each. With the limit left at zero, the helper returns the same normalized vector it was given and the movement is again 0.2 straight up.

I keep the heading as an angle in the xy plane and not as a vector turned with `Vector3.RotateTowards`. The difference shows when the target is exactly behind: a three dimensional rotation between opposite vectors has no unique axis and could swing the missile out of the plane of play. `Mathf.MoveTowardsAngle` has only two ways to turn and deals with the wrap at 180 degrees itself. It also stops at the wanted angle without overshooting, so a missile that is already lined up does not wobble around the line.

The first homing step needs a rule, because there may be no heading yet. I let that step go straight at the target, as it does now, and remember the direction. A missile that is given its target at launch therefore leaves aimed at it, and the limit matters once the target moves. Inventing a launch direction from the object's rotation would be riskier, since the check on `_myRotation` shows that rotation is tied to movement only in one mode.

A missile can also lose its target or receive one late, and then the else branch moves it through `base.FixedUpdate()`. If I ignored that, the remembered heading would be stale when homing resumes. So I compare the position before and after the base call and remember that displacement. This assumes the base class moves the transform directly, which is probably so but should be checked; if the displacement is zero, the old heading simply stays. Calling SetTarget with a new target leaves the heading alone on purpose, so that a missile under a limit curves over to it.

Sitting exactly on the target is the other awkward case. The normalized vector is then zero, and an angle computed from it would be zero, which would pull the missile towards the right. With a limit and a known heading, the missile skips the turn and carries on along its course. Without a limit, or on a first step with no heading, the zero vector comes back and the missile stays put for that step, as happens today.

A limit brings one consequence that designers should know about. The turning circle has a radius of speed divided by turn rate in radians, about 6.4 units for the example above, so a missile can circle a still target that lies inside it. I do not add a cut-off for that here: whether projectiles already expire elsewhere has to be checked, and the remedy within this option is a higher rate or a lower speed. The field's comment says so.

A test should pin down that a zero limit gives the same position as moving along the normalized target vector, that a limit of 90 turns the heading by 1.8 degrees in a 0.02 second step, and that a target directly behind leads to a gradual turn that stays in the plane. Two more are worth having: switching targets in flight must not snap the course, and a missile that flew its ordinary trajectory first must bend from that direction.

@@ -7,7 +7,14 @@
 public class CannonBall : Projectile
 {
 	public float _invulnerabilityTime = 0.2f;
+	// How many degrees per second a homing missile may turn. At 0 or below there is no limit and it always
+	// heads straight for its target. A low rate on a fast missile can leave it circling a still target.
+	public float _maxTurnRate = 0f;
 	private bool _shootsMissiles = false;
+	
+	// The direction we last moved in, as an angle in degrees on the XY plane
+	private float _headingAngle = 0f;
+	private bool _hasHeading = false;
 	
 	private GameObject _target;
     
@@ -39,9 +46,41 @@
 		_shootsMissiles = shootsMissiles;
 	}
 	
-	// Sets the target towards which we should bend in our direction
+	// Sets the target towards which we should bend in our direction. The current heading is kept, so a
+	// missile with a turn limit curves over to a new target.
 	public void SetTarget(GameObject target) {
 		this._target = target;
+	}
+	
+	/*
+		Determines the direction a homing missile moves in this step, given the normalized direction to its target.
+		With a turn limit, the heading only swings towards the target as far as _maxTurnRate allows.
+	*/
+	private Vector3 GetHomingDirection(Vector3 toTarget)
+	{
+		// Without a limit, or without a heading to bend from, go straight for the target
+		if(_maxTurnRate <= 0f || !_hasHeading) {
+			RememberHeading(toTarget);
+			return toTarget;
+		}
+		
+		// Right on top of the target there is nothing to turn towards, so carry on as before
+		if(toTarget.x != 0f || toTarget.y != 0f) {
+			float targetAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+			_headingAngle = Mathf.MoveTowardsAngle(_headingAngle, targetAngle, _maxTurnRate * Time.fixedDeltaTime);
+		}
+		
+		float radians = _headingAngle * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f);
+	}
+	
+	// Stores the direction of a movement as our heading; no movement leaves the heading as it was
+	private void RememberHeading(Vector3 movement)
+	{
+		if(movement.x != 0f || movement.y != 0f) {
+			_headingAngle = Mathf.Atan2(movement.y, movement.x) * Mathf.Rad2Deg;
+			_hasHeading = true;
+		}
 	}
 
 	/*
@@ -49,14 +88,14 @@
 	*/
 	protected override void FixedUpdate()
 	{
-		// Homing steers straight to the target at constant speed each physics step; without a
-		// target the ordinary trajectory is used.
+		// Homing steers to the target at constant speed each physics step, turning no faster than
+		// _maxTurnRate if that is set; without a target the ordinary trajectory is used.
 		if(this._shootsMissiles && this._target) {
 		
 			// Get our direction towards the target
 			Vector3 toTarget = this._target.transform.position - this.transform.position;
 			toTarget.Normalize();
-			this.transform.position += this._speed * toTarget * Time.fixedDeltaTime;
+			this.transform.position += this._speed * GetHomingDirection(toTarget) * Time.fixedDeltaTime;
 						
 			// Face our rotation appropriately
 			if(this._myRotation == ProjectileRotationMode.MATCH_MOVEMENT_VECTOR) {
@@ -78,7 +117,10 @@
 			
 		} else {
 		
+			// Keep track of where the ordinary trajectory takes us, so that homing can bend on from there
+			Vector3 previousPosition = this.transform.position;
 			base.FixedUpdate();
+			RememberHeading(this.transform.position - previousPosition);
 			
 		}
 
